When a product's details fail to load on the product information screen, the operator can be left with a modal window that has no content and no OK button. If opening the window fails outright, the main screen stays marked as inactive and the window is never released. A product that cannot be shown should give a readable error in place of its details, including the reason, with OK still there to leave. However the screen ends, the main screen must get back the active state it had before. Products that load properly should look and behave as today.

Two separate failures hide in this form, and both come from code that assumes nothing throws. The first is in the building of the screen. InitPanelDisplay ends by calling ucproduto.ShowProduto(_produto) with no protection, and InitDesktop still has work to do after InitPanelDisplay returns: it sets panelDisplay.Left and then adds panel to panelDesktop. If ShowProduto throws, neither happens. The OK button lives in panelDisplay, which lives in panel, so the button exists but is never attached to the window.

What the operator then sees depends on where the exception ends up. If the base form calls InitDesktop while the window is loading, as it probably does, Windows Forms may hand the exception to the application-wide handler and leave the modal window open. That is the worst outcome: an empty modal screen on a point of sale, without the one control meant to dismiss it. I cannot rely on the exception reaching Run, so the build step has to cope with it locally.

The second failure is in Run. It saves frmMain.Active, sets it to false, creates and shows the form, closes and disposes it, and only then writes the saved value back. Any exception between those points skips both the disposal and the restore. Suppose Active is true and ShowDialog throws: today it stays false after Run has been left, and the form is not disposed. The main screen calls Run with a product it already holds, so it is the main screen itself that would carry on with the wrong state.

For the first problem I catch around ShowProduto alone. Wrapping the whole of InitPanelDisplay would also cover the creation of the button strip, and if that fails there is no usable screen to fall back to, so hiding such an error would only move the trouble. The product call is different: by that point the strip and the OK button are already in panel, and the form can honestly offer a message and a way out. I catch Exception broadly because I do not know which types the product control raises, and the response is the same for all of them.

The message goes inside the form instead of into a message box. A box raised while the window is still being built would appear before its owner is ready, and dismissing it would still leave an empty product area behind. The class already declares labelDisplay, a Label field that suits this well, so I create it only on failure. Its text is a short Portuguese sentence followed by the exception's own message, so an exception with the message "Sem dados" gives "Erro ao mostrar o produto." on one line and "Sem dados" on the next. I turn mnemonics off so that an ampersand in the reason is shown as written.

The product control may have filled some of its fields before throwing. A name without its price, or a price that was never updated, is worse than no details, so I set ucproduto.Visible to false. It stays in panel and is not disposed, because ResizeDesktop still sets its Top and should not need to know whether the product loaded.

The label needs a position, and the existing layout is slightly unusual: panel can be taller than panelDesktop, in which case panel.Top is negative and children are shifted to compensate. Take panel.Top at -34, panel.Height at 768 and a strip 85 high. The strip's Top comes out at 649, and ucproduto.Top at 34. The label then gets Top 34 and Height 615, filling the space exactly down to the strip. I clamp the offsets at zero so that a panel smaller than the desktop does not push the message outside its own parent, and clamp the height so it never goes negative. When the product loads, labelDisplay is null and this step is skipped.

In Run I use a try/finally for the active flag, with a using block inside it for the form. The order matches the present one: the form is disposed first, then the flag is restored. With Active true beforehand and a throwing ShowDialog, the flag now ends as true, and the exception still travels to the caller. With Active false beforehand it ends as false, because the saved value is written back and not a fixed one. I do not swallow anything here, since a form that cannot open at all has no screen on which to explain itself.

One difference is deliberate: an exception from ShowProduto no longer leaves the form. Anything that probably records such errors at application level will not see this one, and the operator gets the reason on screen instead. The signature of Run and the parameterless constructor are unchanged, so the existing test that opens frmProdutoCB keeps compiling.

A test should make the product control fail, then check that the window opens with the message visible, the product control hidden and the OK button attached, and that pressing OK ends the dialog normally. It should also pin the flag for both starting values, true and false, and confirm that a product which loads creates no message label. The case where ShowDialog itself throws is worth covering too, checking both that the exception arrives and that the flag is back.

@@ -2,6 +2,7 @@
  * Shows a product's details in a modal screen with a single OK button. Run hands the product to a
  * new form, shows it modally, and restores frmMain.Active when the form closes. InitDesktop builds
  * a centred panel that holds a ucProdutoCB showing the product and a strip with the OK button.
+ * If the product cannot be shown, an error message takes its place and the OK button stays.
  * Pressing OK, or any key followed by Enter or Space on the focused button, closes the form with
  * DialogResult.OK.
  */
@@ -69,6 +70,8 @@
             panel.Height = this.Height;
             InitPanelDisplay();
 
+            // A product that fails to show is handled inside InitPanelDisplay, so the panel with
+            // the OK button still reaches the screen.
             panelDisplay.Left = botMargin;
 
             panelDesktop.Controls.Add(panel);
@@ -86,6 +89,16 @@
             // ucproduto sits inside panel, so a negative Top equal to the panel's offset puts its
             // top level with the top edge of panelDesktop.
             ucproduto.Top = -panel.Top;
+
+            // labelDisplay only exists when the product could not be shown. It fills the visible
+            // part of panel above the strip with the OK button.
+            if (labelDisplay != null)
+            {
+                labelDisplay.Left = Math.Max(0, -panel.Left);
+                labelDisplay.Top = Math.Max(0, -panel.Top);
+                labelDisplay.Width = Math.Min(panel.Width, panelDesktop.Width);
+                labelDisplay.Height = Math.Max(0, panelDisplay.Top - labelDisplay.Top);
+            }
         }
 
         #endregion
@@ -116,8 +129,31 @@
                 panel.Controls.Add(ucproduto);
                 // Shows whatever _produto holds when InitPanelDisplay runs. Run assigns it after
                 // the constructor.
-                ucproduto.ShowProduto(_produto);
-            }
+                try
+                {
+                    ucproduto.ShowProduto(_produto);
+                }
+                catch (Exception ex)
+                {
+                    MostraErro(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an error message in place of the product details
+        /// </summary>
+        void MostraErro(Exception erro)
+        {
+            // The control may be only partly filled, so it is hidden.
+            ucproduto.Visible = false;
+
+            labelDisplay = new Label();
+            labelDisplay.AutoSize = false;
+            labelDisplay.UseMnemonic = false;
+            labelDisplay.TextAlign = ContentAlignment.MiddleCenter;
+            labelDisplay.Text = "Erro ao mostrar o produto." + Environment.NewLine + erro.Message;
+            panel.Controls.Add(labelDisplay);
         }
 
         int botSize = 75;
@@ -177,18 +213,23 @@
         {
             bool oldActive = frmMain.Active;
             // frmMain is marked inactive while the dialog is open. Its previous value is restored
-            // afterwards, whatever the dialog returned.
+            // afterwards, whatever the dialog returned and also when it throws.
             frmMain.Active = false;
-            {
-                frmProdutoCB form_produtocb = new frmProdutoCB();
-                form_produtocb._produto = prod;
-                if (form_produtocb.ShowDialog() == DialogResult.OK)
+            try
+            {
+                using (frmProdutoCB form_produtocb = new frmProdutoCB())
                 {
+                    form_produtocb._produto = prod;
+                    if (form_produtocb.ShowDialog() == DialogResult.OK)
+                    {
+                    }
+                    form_produtocb.Close();
                 }
-                form_produtocb.Close();
-                form_produtocb.Dispose();
-            }
-            frmMain.Active = oldActive;
+            }
+            finally
+            {
+                frmMain.Active = oldActive;
+            }
         }
     }
 
